The touchpad HUD toasts come as separate On/Off and per-speed strings, and every caller has to work out which one to show. The mouse-disable pair is the risky one: its On/Off names are the reverse of the text they produce. I want one call per toast that takes the new state or speed level and returns the right text. Out-of-range speeds should still get a readable toast.

The touchpad part of the partial Strings class offers several toast texts as properties. TouchpadVerticalLockToastOn/Off and TouchpadHorizontalLockToastOn/Off are fixed texts. TouchpadMouseDisableToastOn returns TPad:OFF and TouchpadMouseDisableToastOff returns TPad:ON. There are fixed TouchpadSpeedToast1 to 3 and a TouchpadSpeedToastFormat with a {0} slot. Nothing here maps a state to one of these texts, so whoever raises the toast has to pick the key themselves. The doc comment on the mouse-disable pair shows how easy that is to get wrong. The suffix follows the disable setting, not the touchpad, so the words are the opposite of the On/Off in the property names. Writing that ternary by hand in more than one place invites a swapped pair.

I want to add small static methods next to the properties they choose between. Placing them there keeps the mapping beside the comment that explains it. Each lock toast method takes a bool for the new lock state. TouchpadMouseDisableToast takes the value of the disable setting itself, so true yields TouchpadMouseDisableToastOn (TPad:OFF) and false yields TouchpadMouseDisableToastOff (TPad:ON). Naming the parameter mouseDisabled makes the direction explicit at the call site.

The speed toast gets a method that takes the level. For 1, 2 and 3 it returns the fixed properties, so a translator who changes only TouchpadSpeedToast2 still sees that translation used. Any other level falls back to string.Format(TouchpadSpeedToastFormat, speed). I considered always formatting. That would leave the three fixed keys unused and their translations ignored, so the switch keeps them in play and the format covers the rest. Today there is no single helper. With the method, a speed of 2 gives TPad:2 through the TouchpadSpeedToast2 key, and a speed of 4, if one ever appears, gives TPad:4 through the format key instead of having no text at all.

The class header describes the texts as read-only static properties that are expression-bodied with no state. That stays true: the new members are methods that only read those properties and keep nothing. Existing properties, keys and literals are untouched, so every current reader gets exactly what it gets now. string.Format needs no new import because the string keyword already resolves it. A translated format with a broken placeholder could throw, but that risk already exists for anyone formatting TouchpadSpeedToastFormat today.

A test should pin down the inversion: TouchpadMouseDisableToast(true) equals TouchpadMouseDisableToastOn and TouchpadMouseDisableToast(false) equals TouchpadMouseDisableToastOff. The lock helpers should return the On text for true and the Off text for false. For speeds 1 to 3, TouchpadSpeedToast should return the same strings as TouchpadSpeedToast1 to 3. For 0, 4 and a negative value it should return the formatted text, for example TPad:4 and TPad:-1 with the default literal. The toast code elsewhere probably picks these texts by hand now and can move to the helpers later. That is not required, since the old properties remain.

@@ -286,6 +286,18 @@
         public static string TouchpadMouseDisableToastOff => LanguageManager.T("TouchpadMouseDisableToastOff", "TPad:ON");
 
         /// <summary>
+        /// Pick the axis-lock toast for the new lock state, so callers do not pair the On and Off
+        /// keys by hand.
+        /// </summary>
+        public static string TouchpadVerticalLockToast(bool locked) => locked ? TouchpadVerticalLockToastOn : TouchpadVerticalLockToastOff;
+        public static string TouchpadHorizontalLockToast(bool locked) => locked ? TouchpadHorizontalLockToastOn : TouchpadHorizontalLockToastOff;
+        /// <summary>
+        /// Takes the value of the disable setting, not the touchpad state: true returns
+        /// TouchpadMouseDisableToastOn (TPad:OFF) and false returns TouchpadMouseDisableToastOff (TPad:ON).
+        /// </summary>
+        public static string TouchpadMouseDisableToast(bool mouseDisabled) => mouseDisabled ? TouchpadMouseDisableToastOn : TouchpadMouseDisableToastOff;
+
+        /// <summary>
         /// With 2 inserted, this format gives TPad:2, the same text as TouchpadSpeedToast2. The
         /// fixed and formatted forms live under separate keys, so translating one does not change
         /// the other.
@@ -295,6 +307,20 @@
         public static string TouchpadSpeedToast1 => LanguageManager.T("TouchpadSpeedToast1", "TPad:1");
         public static string TouchpadSpeedToast2 => LanguageManager.T("TouchpadSpeedToast2", "TPad:2");
         public static string TouchpadSpeedToast3 => LanguageManager.T("TouchpadSpeedToast3", "TPad:3");
+        /// <summary>
+        /// Returns the fixed toast for speeds 1 to 3, so their own translations are used. Any other
+        /// value falls back to TouchpadSpeedToastFormat with the number inserted.
+        /// </summary>
+        public static string TouchpadSpeedToast(int speed)
+        {
+            switch (speed)
+            {
+                case 1: return TouchpadSpeedToast1;
+                case 2: return TouchpadSpeedToast2;
+                case 3: return TouchpadSpeedToast3;
+                default: return string.Format(TouchpadSpeedToastFormat, speed);
+            }
+        }
         /// <summary>
         /// Uses three ASCII dots, while the camera-mode waiting text earlier uses the single
         /// ellipsis character. They are separate keys and separate literals.
